When several points are entered by hand one after another, the manual coordinate input screen starts every new entry with nothing carried over from the point just recorded. Points in such a series often share the same point code or note, so the user has to enter those values again each time, which is slow and invites typing mistakes. We want the screen to be able to carry the point code, the note, or both over to the next entry, as chosen by whoever sets up the screen. Unless that is asked for, the screen must behave exactly as it does today.

After a point is accepted, DoWork writes the stacks, stores the result in InputCoord and calls InitializeControls with a brand-new SurveyCoordinate on which only DataSource is set. Everything else on that object is whatever a fresh coordinate holds. The recorded coordinate is still at hand in the local coord at that moment, with its code and note, but none of it reaches the next entry. That is the whole cause: the reset has no way of being told to keep anything.

For a single point this is right. For a run of points along the same feature it is awkward, because the code and often the note are the same from one point to the next. The note stack is written just before the reset, and the header comment says the name and code stacks are too, so a user can probably recall the earlier value. That is still an extra step per field and per point, and picking the wrong recall entry is an easy slip.

I want the choice to belong to the screen object, because the need depends on the work being done. A single boolean would be smaller, but it ties the code and the note together, and they do not always travel together: a row of boundary marks may share a code while each has its own remark. A flags enumeration, CarryOverT, with None, PointCode and Note lets the owner of the screen ask for either one or for both, and one property, CarryOver, holds the choice. The T suffix follows DataSourceT, which the constructor already uses.

The default has to be None. The Android fragment creates this view with just the data center, and the road view derives from it, so both must keep getting the present reset without touching their code. I set None explicitly in the constructor, beside the data source, so that the starting state is readable there. The constructor's signature stays as it is, and the option is an ordinary settable property that can be changed between entries.

The next coordinate is built in a small private method, CreateNextCoordinate, which takes the recorded coordinate. It begins with the same object as today, a new SurveyCoordinate with DataSource taken from CoordInput, and copies PointCode and Note only when the matching flag is set. The tempting alternative is to copy the recorded coordinate and blank out what should not remain. I reject that because it would bring along the measured position, the name and the type bits, and any property added to SurveyCoordinate later would leak into the next entry by default. Starting empty and adding is the safer direction.

The point name is deliberately not an option. The comment above the reset says that the name for continued input becomes the next number, and carrying the old name over would work against that, besides offering a name that has just been recorded. The new object therefore leaves the name unset, as now, and whatever produces the next number is given the same absence of a name.

The class field is left out as well. According to the header comment, a visible class field adds control-point or benchmark type bits to the result, so class and type belong together. A class carried over alone could sit on a coordinate without its bit, and a type carried over could linger after the user picks another class. Neither is worth risking for a convenience, so the documentation of the enumeration says plainly that name, class and coordinate values are not carried.

Take a point recorded with code "K1" and note "north side". Under the present lines the next entry is initialised from an object with DataSource only, so neither text is on it. With CarryOver at None the result is the same. With PointCode the object also holds "K1" and its note stays unset; with PointCode and Note combined it holds both "K1" and "north side". If the user then overwrites the code with "K2" and records, the following entry carries "K2", because the source is always the coordinate just recorded and not the first of the series.

An entry refused by the checks returns false before the reset, so nothing is carried and the option plays no part there. An empty note with the Note flag set simply carries an empty note. One thing still has to be checked: InitializeControls probably fills the code and note fields from the coordinate it receives, since it takes a whole coordinate as its argument, and the option depends on that. The edit view overrides DoWork, so it probably never reaches this reset and would ignore the setting.

A test should pin down that a new view has CarryOver at None and that the coordinate handed to the reset then carries neither code nor note. It should then record a point under each flag and under both together, and look at the code and note fields afterwards. Two consecutive entries with different codes would confirm that the latest one is carried. The header comment and the class summary also need a few words, since both describe what happens after a point is recorded and should mention the option.

@@ -2,14 +2,17 @@
  * Manual coordinate input screen. GetInputCoordinate combines the screen fields with CoordInput;
  * when the class field is visible, it adds control-point or benchmark type bits. DoWork validates
  * the result, records it, writes the name, code and note stacks, and keeps the coordinate in
- * InputCoord. It then resets the controls for the next entry.
+ * InputCoord. It then resets the controls for the next entry; the point code and the note of the
+ * recorded coordinate are carried over to that entry when CarryOver asks for it.
  */
+using System;
 using ObveDex.Mobile.Common;
 
 namespace ObveDex.Mobile.App
 {
     /// <summary>
     /// 座標の手入力画面。決定で座標を記録し、入力した座標を InputCoord に残します。
+    /// CarryOver を指定すると、コードや備考を次の入力に引き継ぎます。
     /// </summary>
     public class CoordInputManualView : BaseCoordInputView
     {
@@ -22,12 +25,38 @@
             ViewTitle = Properties.Resources.ViewTitle_InputCoord;
             CoordInput = new SurveyCoordinate();
             CoordInput.DataSource = SurveyCoordinate.DataSourceT.ManuallyInput;
+            CarryOver = CarryOverT.None;
         }
 
         /// <summary>
         /// 記録した座標
         /// </summary>
         public SurveyCoordinate InputCoord { get; private set; }
+
+        /// <summary>
+        /// 次の入力に引き継ぐ項目（点名・等級・座標値は引き継がない）
+        /// </summary>
+        [Flags]
+        public enum CarryOverT
+        {
+            /// <summary>
+            /// 引き継がない
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// コード
+            /// </summary>
+            PointCode = 1,
+            /// <summary>
+            /// 備考
+            /// </summary>
+            Note = 2,
+        }
+
+        /// <summary>
+        /// 記録した座標から次の入力に引き継ぐ項目。初期値は None
+        /// </summary>
+        public CarryOverT CarryOver { get; set; }
 
         /// <summary>
         /// 画面の値から座標を作る（点名・コード・備考・等級も含む）
@@ -60,6 +89,26 @@
         }
 
         /// <summary>
+        /// 次の入力の初期値にする座標を作る
+        /// </summary>
+        /// <param name="recorded">記録した座標</param>
+        private SurveyCoordinate CreateNextCoordinate(SurveyCoordinate recorded)
+        {
+            // Starts from an empty coordinate, not from a copy of the recorded one, so only the
+            // items chosen in CarryOver reach the next entry.
+            SurveyCoordinate next = new SurveyCoordinate { DataSource = CoordInput.DataSource };
+            if (CarryOver.HasFlag(CarryOverT.PointCode))
+            {
+                next.PointCode = recorded.PointCode;
+            }
+            if (CarryOver.HasFlag(CarryOverT.Note))
+            {
+                next.Note = recorded.Note;
+            }
+            return next;
+        }
+
+        /// <summary>
         /// 入力を検査して座標を記録する
         /// </summary>
         /// <returns>true:記録した</returns>
@@ -84,7 +133,8 @@
             ViewNote.WriteStack();
             InputCoord = coord;
             // 続けて入力するときの点名は次の番号にします。
-            InitializeControls(new SurveyCoordinate { DataSource = CoordInput.DataSource });
+            // コードと備考は CarryOver の指定があれば引き継ぎます。
+            InitializeControls(CreateNextCoordinate(coord));
             return true;
         }
     }
